The player only takes files in one at a time. The open dialog accepts a single file, only the first command-line argument is looked at and any others are silently dropped, and dragging an MCM or signature file onto the window does nothing.

Opening a case made of several exported MCM files means repeating the dialog once per file. Each addition also rebuilds the grid.

Wanted:
- The dialog accepts several files at once.
- Every command-line argument is honoured, with each MCM or signature file handled as the first argument is today.
- Files can be dropped onto the window.
- The grid is rebuilt once per batch, not once per file.

Today the window has two ways to bring files in. AddMcmFile shows an OpenFileDialog without Multiselect. It calls TryAddFile on dlg.FileName, then rebuilds through SetChannels using the displayed channels, falling back to AllChannels when none are displayed. The constructor keeps only commandLineArgs[1] in _loadFilename, and its comment says outright that further arguments are ignored. PlayerWindow_OnLoaded then checks that single path. An .mcm path is added and shown with every stored channel. A path with the signature extension opens in _digitalSignatureViewer. Anything else is ignored.

The window never sets AllowDrop and has no Drop handler, so a file dragged from the desktop is refused. For a player whose whole job is viewing exported MCM archives, that is a real gap. A user with three exports has to open the dialog three times. Each time ReInit replaces the grid and timeline, and ConfigChanged fires.

I want one place that decides what a batch of paths means, used by all three entry points:
- An MCM path is added to storage.
- A signature path opens in the viewer.
- Anything else is skipped.
- The grid is rebuilt once, after all MCM files of the batch are in storage.

The batch logic goes into a private OpenFiles. The part that adds MCM files and rebuilds goes into a separate private AddMcmFilesAndShow. Both are private, so the public surface the tool panel and channel selector use, AddMcmFile and SetChannels, keeps its names and signatures.

Why two helpers rather than routing the dialog through OpenFiles? The dialog path today does not check the extension. It passes whatever the dialog returned to TryAddFile and rebuilds either way, even if nothing was accepted. The dialog filter is "*.mcm", but a user can still type another name. If the dialog went through the extension filter in OpenFiles, such a file would now be silently skipped and the grid would not rebuild, which is a behaviour change nobody asked for. So AddMcmFile keeps its "add everything, rebuild regardless" contract by calling AddMcmFilesAndShow directly with dlg.FileNames after setting Multiselect. Only the command line and drag-and-drop filter by extension, as the command line already does.

AddMcmFilesAndShow takes a keepDisplayedChannels switch, because the two existing callers choose channels differently:
- The dialog keeps the displayed channels and uses AllChannels only when none are displayed.
- The command-line path passes _mcmFilesStorage.Channels directly.

AllChannels is defined as _mcmFilesStorage.Channels, so passing keepDisplayedChannels false yields exactly what OnLoaded passes now. The empty fallback changes nothing there, since it swaps one empty set for the same empty set. Both paths call SetChannels with isAutoGridSelectEnabled false and reinit true, as they do now. So the _needToReinitOnGridTypeChanged handshake with the GridTypeChanged handler attached in OnLoaded works unchanged, and ConfigChanged fires once per batch.

Dropped files follow the dialog's semantics, with keepDisplayedChannels true. Dropping is an "add to what I'm looking at" gesture, just like the tool panel's add button, and the fallback covers the empty-grid case.

For the command line, _loadFilename becomes a readonly list filled with commandLineArgs.Skip(1), skipping blank entries. The old check was string.IsNullOrEmpty. A whitespace-only argument would have reached Path.GetExtension, returned an empty extension and matched nothing, so skipping it is equivalent. In OnLoaded the old two-branch block becomes a call to OpenFiles with keepDisplayedChannels false, followed by clearing the list. That keeps the documented guarantee that a later Loaded does not handle the arguments again. OpenFiles copies its input with ToList before doing anything, so clearing afterwards is safe.

Within a batch, all MCM files are added before any signature file is shown. With a single argument this is the same order as today: the MCM check ran first, then the signature check, and only one can match. With several signature files, each is passed to View in order. If the viewer is modal, which is probably the case, they simply appear one after another.

Drag-and-drop needs care in two places:
- AllowDrop has to be true for the element under the pointer. In WPF that property is inherited down the tree, so setting it on the window in the constructor covers the grid and panels.
- One handler serves both DragEnter and DragOver. It sets Effects to Copy only when the data carries FileDrop paths and at least one of them is an MCM or signature file, and None otherwise, so the cursor shows up front whether the drop will do anything.

The Drop handler collects the supported paths and defers the real work with Dispatcher.BeginInvoke. TryAddFile can raise DublicateChannelFound, which shows a message box, and the signature viewer probably opens a window. Doing either inside Drop would keep the drag source, such as Explorer, blocked until the user dismisses it.

Deferring creates a new edge case: the queued callback could run after the window has closed and GridController has been disposed. A small _isClosed field, set first thing in PlayerWindow_OnClosed, makes the callback do nothing in that case. The close handler also turns AllowDrop off and detaches the three drag handlers, next to the existing DublicateChannelFound unsubscription, so nothing new is accepted once disposal begins.

The extension checks move into three small predicates: IsMcmFile, IsDigitalSignatureFile and IsSupportedFile. They keep the existing rules, comparing Path.GetExtension case-insensitively against ".mcm" and against "." plus DigitalSignatureFileExtension. A dropped folder has an empty extension and is therefore rejected, and a drop with no supported entries is consumed without effect.

As before, the signature predicate relies on _digitalSignatureService being set, since the constructor does not check it. It is now evaluated on every drag over the window, not only when an argument is present. It is probably always supplied, given that GridController receives it too.

Two examples. Starting the program as "player a.mcm b.mcm":
- Today only a.mcm is added and the grid shows its channels; b.mcm is never opened.
- With the change, both are added and SetChannels runs once with every stored channel, so the grid shows the channels of both files.

Dropping "case.MCM" onto a window that currently displays nothing:
- Today the drop is refused.
- Afterwards the file is added. GetDisplayedChannels is empty, so the fallback uses AllChannels and the grid shows the new file's channels, matching what the dialog does.

Choosing x.mcm and y.mcm together in the dialog adds both before a single rebuild, instead of being impossible.

ReInit's time zone rule is untouched. It sets a zone only when exactly one file is loaded. So loading several files in one batch leaves the controller's zone as it was, just as adding them one at a time already would after the first.

The header comment and the field and method summaries that talk about "the first command-line argument" or a single dialog file become false and need rewording. The AddMcmFile example about an empty grid plus a two-channel file moves to the helper that now carries that logic.

Tests should pin down:
- Several command-line MCM arguments lead to one SetChannels call with all stored channels.
- Blank and unknown-extension arguments are ignored.
- A signature argument still reaches View with its path.
- Dragging data without FileDrop, or with only unsupported files, yields DragDropEffects.None.
- A drop processed after close does not touch the controller.
- The dialog path still rebuilds even when TryAddFile rejects every file.

@@ -1,8 +1,11 @@
 /*
  * Main player window: it hosts the grid built by GridController, the timeline panel and a side
  * tool panel, and serves as IMcmToolPanelExternalData for that panel and for context menus. MCM
- * files reach IMcmFilesStorage through a file dialog or through the first command-line argument,
- * which is handled once on load. After each change, the channel set passes through SetChannels,
+ * files reach IMcmFilesStorage through a file dialog that accepts several files, through the
+ * command-line arguments, which are handled once on load, or by being dropped onto the window.
+ * Digital signature files given on the command line or dropped onto the window open in the
+ * signature viewer. Every batch of files rebuilds the grid at most once. After each change, the
+ * channel set passes through SetChannels,
  * which can rebuild the grid and always raises ConfigChanged. The _needToReinitOnGridTypeChanged
  * flag stops a rebuild done by SetChannels from being repeated by the GridTypeChanged handler.
  * Closing the window disposes the controller and terminates the application.
@@ -61,10 +64,16 @@
 		private bool _needToReinitOnGridTypeChanged;
 
 		/// <summary>
-		/// Path from the first command-line argument, consumed and cleared in
-		/// PlayerWindow_OnLoaded.
-		/// </summary>
-		private string _loadFilename;
+		/// Paths from every non-blank command-line argument after the executable path, in the
+		/// order given, consumed and cleared in PlayerWindow_OnLoaded.
+		/// </summary>
+		private readonly List<string> _loadFilenames = new List<string>();
+
+		/// <summary>
+		/// Set in PlayerWindow_OnClosed, so files dropped just before closing are not opened after
+		/// GridController has been disposed.
+		/// </summary>
+		private bool _isClosed;
 
 		/// <summary>
 		/// Explicit interface event mapped onto the private GridsMouseLeftButtonDown, which
@@ -158,13 +167,15 @@
 			GridController = new GridController(_mcmFilesStorage, archiveIntervalsProvider, videoFrameExtractor, archiveFramesReceiverFabric, archiveEventsReader, commonConfigReader, this, _digitalSignatureService, timeZoneSettingsProvider, clientConfigsProvider, archiveExportService, archiveEpisodesGuiService, userAuthenticationService);
 			GridController.GridsMouseLeftButtonDown += RaiseGridClicked;
 			_mcmFilesStorage.DublicateChannelFound += DublicateChannelFound;
-			// Element 0 is the executable path, so index 1 is the first user argument; any further
-			// arguments are ignored.
+			// Element 0 is the executable path, so the user arguments start at index 1. Blank
+			// arguments are skipped; the rest are opened in order once the window is loaded.
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
-			if (commandLineArgs.Length > 1)
-			{
-				_loadFilename = commandLineArgs[1];
-			}
+			_loadFilenames.AddRange(commandLineArgs.Skip(1).Where(arg => !string.IsNullOrWhiteSpace(arg)));
+			// AllowDrop is inherited by the window's content, so files can be dropped anywhere on it.
+			AllowDrop = true;
+			DragEnter += PlayerWindow_OnDragOver;
+			DragOver += PlayerWindow_OnDragOver;
+			Drop += PlayerWindow_OnDrop;
 			LocationChanged += GridController.NotifyLocationChanged;
 			GridController.GridTypeChanged += OnGridTypeChanged;
 			SdkGui.InitializeStandartResources();
@@ -181,28 +192,62 @@
 		}
 
 		/// <summary>
-		/// If the dialog is cancelled, nothing changes.
+		/// Several files can be chosen at once; they are all added before the grid is rebuilt a
+		/// single time, keeping the displayed channels. If the dialog is cancelled, nothing
+		/// changes.
 		/// </summary>
 		public void AddMcmFile()
 		{
 			OpenFileDialog dlg = new OpenFileDialog
 			{
 				DefaultExt = "*.mcm",
-				Filter = "MCM Files|*.mcm"
+				Filter = "MCM Files|*.mcm",
+				Multiselect = true
 			};
 			if (dlg.ShowDialog() == true)
 			{
-				// The result of TryAddFile is ignored, and the grid is rebuilt either way. The
-				// displayed channels are kept; only when none are displayed is the full storage
-				// channel set used. For example, an empty grid plus one new file with two channels
-				// ends up showing those two.
-				_mcmFilesStorage.TryAddFile(dlg.FileName);
-				IEnumerable<Guid> availableChannels = GetDisplayedChannels();
-				if (!availableChannels.Any())
-				{
-					availableChannels = AllChannels;
-				}
-				SetChannels(availableChannels, isAutoGridSelectEnabled: false, reinit: true);
+				AddMcmFilesAndShow(dlg.FileNames, keepDisplayedChannels: true);
+			}
+		}
+
+		/// <summary>
+		/// Adds every file to the storage, then rebuilds the grid once. The result of TryAddFile
+		/// is ignored, and the grid is rebuilt even if no file was accepted. With
+		/// keepDisplayedChannels the displayed channels are kept; otherwise, or when none are
+		/// displayed, the full storage channel set is used. For example, an empty grid plus one
+		/// new file with two channels ends up showing those two.
+		/// </summary>
+		private void AddMcmFilesAndShow(IEnumerable<string> mcmFileNames, bool keepDisplayedChannels)
+		{
+			foreach (string mcmFileName in mcmFileNames)
+			{
+				_mcmFilesStorage.TryAddFile(mcmFileName);
+			}
+			IEnumerable<Guid> availableChannels = keepDisplayedChannels ? GetDisplayedChannels() : AllChannels;
+			if (!availableChannels.Any())
+			{
+				availableChannels = AllChannels;
+			}
+			SetChannels(availableChannels, isAutoGridSelectEnabled: false, reinit: true);
+		}
+
+		/// <summary>
+		/// Opens a batch of paths from the command line or a drop. Extension checks ignore case.
+		/// All .mcm files are added first and the grid is rebuilt once, only if there was at least
+		/// one; then every digital signature file opens in the signature viewer, in order. Blank
+		/// paths and other extensions are ignored.
+		/// </summary>
+		private void OpenFiles(IEnumerable<string> fileNames, bool keepDisplayedChannels)
+		{
+			List<string> files = fileNames.Where(fileName => !string.IsNullOrWhiteSpace(fileName)).ToList();
+			List<string> mcmFiles = files.Where(IsMcmFile).ToList();
+			if (mcmFiles.Count > 0)
+			{
+				AddMcmFilesAndShow(mcmFiles, keepDisplayedChannels);
+			}
+			foreach (string signatureFile in files.Where(IsDigitalSignatureFile))
+			{
+				_digitalSignatureViewer.View(signatureFile);
 			}
 		}
 
@@ -296,22 +341,14 @@
 				}
 			};
 			ChangeRenderModeIfNeeded();
-			if (!string.IsNullOrEmpty(_loadFilename))
-			{
-				// Extension checks ignore case. An .mcm file is loaded and shown with every stored
-				// channel, a signature file opens in the signature viewer, and other extensions
-				// are ignored. The path is then cleared so that a later Loaded does not handle it
+			if (_loadFilenames.Count > 0)
+			{
+				// Every .mcm argument is added and the grid is rebuilt once with every stored
+				// channel; signature files then open in the signature viewer, and other extensions
+				// are ignored. The list is then cleared so that a later Loaded does not handle it
 				// again.
-				if (Path.GetExtension(_loadFilename).Equals(".mcm", StringComparison.OrdinalIgnoreCase))
-				{
-					_mcmFilesStorage.TryAddFile(_loadFilename);
-					SetChannels(_mcmFilesStorage.Channels, isAutoGridSelectEnabled: false, reinit: true);
-				}
-				if (Path.GetExtension(_loadFilename).Equals("." + _digitalSignatureService.DigitalSignatureFileExtension, StringComparison.OrdinalIgnoreCase))
-				{
-					_digitalSignatureViewer.View(_loadFilename);
-				}
-				_loadFilename = null;
+				OpenFiles(_loadFilenames, keepDisplayedChannels: false);
+				_loadFilenames.Clear();
 			}
 		}
 
@@ -332,6 +369,50 @@
 		}
 
 		/// <summary>
+		/// Accepts a drag only when it carries at least one MCM or digital signature file, so the
+		/// cursor shows up front whether the drop will do anything.
+		/// </summary>
+		private void PlayerWindow_OnDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedFiles(e).Any(IsSupportedFile) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Dropped files are added like the dialog adds them, keeping the displayed channels.
+		/// Opening is deferred to the dispatcher so the drag source is released before any message
+		/// box or signature viewer appears, and it is skipped if the window has closed meanwhile.
+		/// </summary>
+		private void PlayerWindow_OnDrop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			string[] droppedFiles = GetDroppedFiles(e).Where(IsSupportedFile).ToArray();
+			if (droppedFiles.Length == 0)
+			{
+				return;
+			}
+			Dispatcher.BeginInvoke(new Action(delegate
+			{
+				if (!_isClosed)
+				{
+					OpenFiles(droppedFiles, keepDisplayedChannels: true);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Returns the file paths of a drag, or nothing when the drag carries no files.
+		/// </summary>
+		private static IEnumerable<string> GetDroppedFiles(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return new string[0];
+			}
+			return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+		}
+
+		/// <summary>
 		/// The window closes only after the user confirms.
 		/// </summary>
 		private void exitButton_SelectedByUser()
@@ -343,10 +424,16 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the storage, disposes the grid controller, then ends the application.
+		/// Stops accepting dropped files, unsubscribes from the storage, disposes the grid
+		/// controller, then ends the application.
 		/// </summary>
 		private void PlayerWindow_OnClosed(object sender, EventArgs e)
 		{
+			_isClosed = true;
+			AllowDrop = false;
+			DragEnter -= PlayerWindow_OnDragOver;
+			DragOver -= PlayerWindow_OnDragOver;
+			Drop -= PlayerWindow_OnDrop;
 			_mcmFilesStorage.DublicateChannelFound -= DublicateChannelFound;
 			GridController.Dispose();
 			_appTerminator.Terminate("");
@@ -370,6 +457,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the path has the .mcm extension, ignoring case.
+		/// </summary>
+		private static bool IsMcmFile(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), ".mcm", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the path has the digital signature file extension, ignoring case.
+		/// </summary>
+		private bool IsDigitalSignatureFile(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), "." + _digitalSignatureService.DigitalSignatureFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsSupportedFile(string fileName)
+		{
+			return IsMcmFile(fileName) || IsDigitalSignatureFile(fileName);
+		}
+
 		private void OnGridConfigChanged()
 		{
 			ConfigChanged?.Invoke();
